Disposing an old chord or Escape registration in the fake hot-key registrar can wipe out a newer one. If a chord is registered twice and the first registration is then disposed, the chord goes silent, even though the second registration is still alive. Escape behaves the same way. A real registrar would not lose a live handler when a stale one is released. So a test that re-registers a chord, or swaps the Escape handler, passes or fails because of the fake and not the code under test. Disposing a superseded registration should leave the current handler in place.

Today `Register` stores the handler with `_handlers[key] = onPressed` and returns a `Registration` whose dispose action is `_handlers.Remove(key)`. Removal goes by key alone. If registration r1 installs handler a for a chord and r2 then installs b for the same chord, the indexer overwrites a with b. A later `r1.Dispose()` still removes the entry for that chord, so it takes b with it. The comment above that line records this as a known quirk. A test cannot tell it apart from a bug in the controller it is exercising, and the fake exists to stand in for the real registrar. `RegisterEscape` has the same shape: `_escape = onPressed` and a dispose action of `_escape = null`, so disposing either registration clears whichever handler is current.

Here is a concrete case. Register chord K with a, getting r1, then with b, getting r2, then call `r1.Dispose()` and `Press(K)`. Under the present lines nothing runs, because the dictionary no longer holds K. The wanted result is that b runs, and after `r2.Dispose()` a second `Press(K)` does nothing. For Escape, `RegisterEscape(x)` gives e1 and `RegisterEscape(y)` gives e2. After `e1.Dispose()`, `PressEscape()` does nothing today, and it should invoke y.

The cause is that a disposal cannot check whether the slot still holds what it installed. So each registration needs an identity, and its dispose action should clear the slot only if the slot still holds that identity. The first idea the code suggests is to compare delegates, for example `current == onPressed`. That is not enough. Delegate equality is by target and method, so registering the same method group twice, or the same lambda instance twice, gives two registrations that cannot be told apart, and disposing the older would still remove the newer. A small private reference type wrapping the `Action` gives each registration its own identity. Then `ReferenceEquals` can decide ownership, whatever the delegates are. I'll make it a plain sealed class rather than a record, so no value equality can creep in.

Another option is stacking: keep older handlers and restore the previous one when the newer registration is disposed. That would change the documented behaviour that a second registration of the same chord keeps only the newer handler. The real registrar probably replaces rather than stacks as well, and the fake should model replacement and only stop stale disposals from doing damage. So the overwrite semantics stay, along with the comment describing them. Only the removal step and its comment change.

The dictionary's value type becomes the wrapper, and `_escape` becomes a nullable wrapper. Both fields are private, so no other file sees the change. `Press` and `PressEscape` must then invoke the wrapped action rather than the stored value. Their behaviour for missing handlers stays as it is: an unknown chord is still ignored without error, and Escape with no handler is still a no-op through the null-conditional call. The public surface is unchanged. `Register`, `RegisterEscape`, `RegisterOverlayKey`, the conflict sets and the press methods keep their signatures, and the composition root goes on constructing the fake with no arguments as before.

Overlay keys do not need this. `RegisterOverlayKey` refuses a key that is still held, so at most one live registration exists per key. `Registration` nulls its action after the first call, so a disposed registration cannot run its removal again after the key has been re-registered. Removal by key is therefore already correct there. I'll leave that path and `OverlayKeyRegistrations` alone and not touch the conflict checks.

Some edge cases need thought. Disposing the current registration still clears the slot, because the reference matches. Disposing a superseded registration after the current one has been disposed finds no entry, or a different one, and does nothing. Disposing the same registration twice stays a no-op through the existing `_onDispose = null`. A handler that disposes its own registration while `Press` runs is fine. `TryGetValue` has already returned, so removing the entry does not disturb any enumeration. A conflicting chord still throws `HotKeyConflictException` before anything is stored, because that check comes first and is untouched.

One more subtlety concerns identity. Each call to `Register` or `RegisterEscape` creates a fresh wrapper, even for the same `Action`. So registering the identical delegate twice and disposing the first registration keeps the chord live under the second. This is the case that delegate comparison would have got wrong.

Tests should pin down the following. After a second registration of a chord, disposing the first keeps `Press` invoking the second handler, and disposing the second then silences the chord. The same holds for Escape with two registrations. Registering the very same delegate twice behaves identically, which guards against anyone later simplifying the check to delegate equality. A single registration disposed still leaves `Press` and `PressEscape` as no-ops. This confirms the common path is unchanged for the controllers that use the fake today.

@@ -12,9 +12,9 @@
 /// </summary>
 public sealed class FakeHotKeyRegistrar : IHotKeyRegistrar
 {
-    private readonly Dictionary<HotKey, Action> _handlers = [];
+    private readonly Dictionary<HotKey, Handler> _handlers = [];
     private readonly Dictionary<OverlayStepKey, Action> _overlayKeys = [];
-    private Action? _escape;
+    private Handler? _escape;
 
     /// <summary>Chords that should be rejected as already in use.</summary>
     public HashSet<HotKey> Conflicts { get; } = [];
@@ -35,18 +35,28 @@
             throw new HotKeyConflictException($"{key.DisplayValue} is already in use.");
         // The indexer overwrites, so registering the same chord twice keeps only the newer
         // handler, unlike overlay keys.
-        _handlers[key] = onPressed;
-        // Removal is by key, so disposing an older registration also drops a newer handler for the
-        // same chord.
-        return new Registration(() => _handlers.Remove(key));
+        var handler = new Handler(onPressed);
+        _handlers[key] = handler;
+        // Removal only drops the handler this registration installed, so disposing an older,
+        // superseded registration leaves a newer handler for the same chord in place.
+        return new Registration(() =>
+        {
+            if (_handlers.TryGetValue(key, out var current) && ReferenceEquals(current, handler))
+                _handlers.Remove(key);
+        });
     }
 
     public IDisposable RegisterEscape(Action onPressed)
     {
         // Only one Escape handler is held. A new registration replaces the old one, and disposing
-        // either registration clears whichever is current.
-        _escape = onPressed;
-        return new Registration(() => _escape = null);
+        // a superseded registration leaves the current handler in place.
+        var handler = new Handler(onPressed);
+        _escape = handler;
+        return new Registration(() =>
+        {
+            if (ReferenceEquals(_escape, handler))
+                _escape = null;
+        });
     }
 
     public IDisposable RegisterOverlayKey(OverlayStepKey key, Action onPressed)
@@ -69,17 +79,24 @@
     {
         // A chord with no handler is ignored without error.
         if (_handlers.TryGetValue(key, out var handler))
-            handler();
+            handler.OnPressed();
     }
 
     /// <summary>Simulates the user pressing Escape.</summary>
-    public void PressEscape() => _escape?.Invoke();
+    public void PressEscape() => _escape?.OnPressed();
 
     /// <summary>Simulates the user pressing an overlay key.</summary>
     public void PressOverlayKey(OverlayStepKey key)
     {
         if (_overlayKeys.TryGetValue(key, out var handler))
             handler();
+    }
+
+    // Gives each registration its own identity, so a disposal can tell whether the handler it
+    // installed is still the current one even when the same delegate was registered again.
+    private sealed class Handler(Action onPressed)
+    {
+        public Action OnPressed { get; } = onPressed;
     }
 
     private sealed class Registration(Action onDispose) : IDisposable
